APG can only be run on one form at a time. When several forms are selected in the forms view, the APG check and the APG run both look only at the first selected item and ignore the rest, so the user has to select and run each form separately. Running APG on a multi-selection should generate for every selected form, one after another in selection order. It should be offered only when every selected form is of a kind APG supports and every one belongs to this task. A selection with a single form must behave exactly as it does today.

Today `GetExecuteApgType` looks at `presenter.SelectedItems[0]` and nothing else. If that item is `FormData` of a GUI, text or browser kind, or a rich client form whose task is not the main program, the result is `Form`. `CanExecuteAPG` then checks that this same first item belongs to this task by comparing `TaskId`. `ExecuteApg` reads the selection, commits the pending edit, and calls `StudioDllWrapper.Instance.ExecuteAPG` once, using the handle of the display forms or IO forms collection and the first item's ISN. The selection is already a list, but every step assumes it holds exactly one form. Any further selected forms are silently dropped, and their kinds are never checked.

I want the whole selection to count. The rule I choose is strict. The result is `Form` only when the first item is `FormData` and every selected item qualifies. I keep the outer condition as it is, so a selection that starts with `FormData` never falls into the `Task` branch. That matches today's documented behaviour. If any selected item fails the kind test, the result is `None`, so APG is not offered at all. I prefer this to running APG on only the forms that qualify. A command that quietly skips part of what the user picked is harder to trust than one that is simply unavailable.

The kind test now has to run once per item. So I move it into a small private static helper that takes a `FormData` and also returns false for null. That same null case covers a non-form item that appears later in a mixed selection, because `as FormData` yields null for it. The condition itself stays word for word: GUI0, GUI1, text, browser, or a rich client form whose task is not the main program.

`CanExecuteAPG` needs the same widening. Instead of testing only `SelectedItems[0]`, it walks the selection and refuses as soon as any `FormData` has a `TaskId` other than this task's. When the type is `Form`, every item is already known to be `FormData`, so the null check inside the loop is only defensive. After the loop the method still ends in `base.CanExecuteAPG(presenter)`, as it does now. Its summary comment currently speaks of "a form owned by a different task", and I reword it to say any selected form.

In `ExecuteApg`, the existing comment states the intended order: the selection is read before `CommitCurrentEdit`, and the DLL call comes after the commit. With several forms I make that order explicit. I copy the selected `FormData` items into a `List<FormData>` before committing, then loop over that copy and make one `ExecuteAPG` call per form. This way, if the commit changes what the presenter reports as selected, the forms that get processed are still the ones the user chose. The handle choice is the same as before: display form maps to `task.DisplayForms.Handle`, IO form maps to `task.IOForms.Handle`, anything else maps to 0, and the collections still come from the `task` argument. I pull that choice into a private helper because it now runs inside a loop. Its comment carries over the note about 0 and the task argument. The helper takes `object`, like the old `is` checks did. `IList` is no longer needed in that case, but the `System.Collections` import stays, as nothing else here is removed for looking unused.

Here is an example with a display form of GUI0 kind (ISN 12) followed by an IO form (ISN 7), both belonging to this task. Under the present lines the type is `Form` because of the first item, and `ExecuteApg` makes a single call with the display forms handle and 12. The IO form is ignored. Under the new lines the type is still `Form`, `CanExecuteAPG` passes both ownership checks, and `ExecuteApg` makes two calls: display forms handle with 12, then IO forms handle with 7.

A second example shows the behaviour change that callers will notice. Take a GUI0 form first and, second, a `FormData` that is neither GUI, text, browser, nor a qualifying rich client form. Today that gives `Form`, and APG runs on the first form. With the new lines it gives `None`, `CanExecuteAPG` returns false, and `ExecuteApg` does nothing. The same happens when the second form belongs to another task: today that passes, because only the first item's `TaskId` is compared, and now it is refused. A single selected form goes through exactly the same tests and the same one call as before, so the common case does not change.

Some things stay the same. `CanExecuteSqlCommand` still looks only at the first item, because a designer form blocks SQL regardless, and that is a different command. The `Task` branch and the `Handle, 0` call are untouched. The DLL wrapper is called with the same two arguments per form. I am only repeating the call, not changing its protocol. Calling it several times in a row is probably fine, since each call names its own collection handle and ISN, but that still has to be checked against how the DLL handles a second request while it is busy with the first.

Tests should pin down several cases. A single qualifying form gives `Form` and makes exactly one call with the right handle. Two qualifying forms of mixed kinds give two calls in selection order, each with its own handle. A non-qualifying second form gives `None`. A second form owned by another task makes `CanExecuteAPG` return false. A selection whose first item is not `FormData` still yields `Task` or `None` by the old main-program and file-repository rule.

@@ -165,9 +165,10 @@
         }
 
         /// <summary>
-        /// Form wins when the first selected item is FormData of a GUI, text or browser kind, or a
-        /// rich client form whose task is not the main program. A FormData selection that fits none
-        /// of these yields None, not Task, because the else branch is then skipped.
+        /// Form wins when the selection starts with FormData and every selected item is FormData of
+        /// a GUI, text or browser kind, or a rich client form whose task is not the main program.
+        /// A selection starting with FormData in which any item fits none of these yields None, not
+        /// Task, because the else branch is then skipped.
         /// </summary>
         public override ExecuteApgType GetExecuteApgType(object currentObject)
         {
@@ -176,10 +177,17 @@
 
             if (presenter != null && presenter.SelectedItems.Count > 0 && presenter.SelectedItems[0] is FormData)
             {
-                FormData formData = presenter.SelectedItems[0] as FormData;
-                if (formData != null &&
-                    (formData.IsGui0 || formData.IsGui1 || formData.IsText || formData.IsBrowser ||
-                     (formData.IsRichClient && !formData.Task.IsMainProgram)))
+                bool allFormsQualify = true;
+                foreach (object selectedItem in presenter.SelectedItems)
+                {
+                    if (!IsApgForm(selectedItem as FormData))
+                    {
+                        allFormsQualify = false;
+                        break;
+                    }
+                }
+
+                if (allFormsQualify)
                 {
                     executeApgType = ExecuteApgType.Form;
                 }
@@ -194,8 +202,19 @@
         }
 
         /// <summary>
-        /// Beyond the type check, a form owned by a different task (compared by TaskId) is refused
-        /// before the base rules are asked.
+        /// GUI, text and browser forms always qualify for APG; rich client forms only when their
+        /// task is not the main program.
+        /// </summary>
+        private static bool IsApgForm(FormData formData)
+        {
+            return formData != null &&
+                   (formData.IsGui0 || formData.IsGui1 || formData.IsText || formData.IsBrowser ||
+                    (formData.IsRichClient && !formData.Task.IsMainProgram));
+        }
+
+        /// <summary>
+        /// Beyond the type check, a selection holding any form owned by a different task (compared
+        /// by TaskId) is refused before the base rules are asked.
         /// </summary>
         public override bool CanExecuteAPG(TaskTabbedPresenter presenter)
         {
@@ -205,11 +224,16 @@
                 return false;
             }
 
-            if (executeApgType == ExecuteApgType.Form &&
-                presenter.SelectedItems[0] is FormData &&
-                !((FormData)presenter.SelectedItems[0]).Task.TaskId.Equals(TaskId))
-            {
-                return false;
+            if (executeApgType == ExecuteApgType.Form)
+            {
+                foreach (object selectedItem in presenter.SelectedItems)
+                {
+                    FormData formData = selectedItem as FormData;
+                    if (formData != null && !formData.Task.TaskId.Equals(TaskId))
+                    {
+                        return false;
+                    }
+                }
             }
 
             return base.CanExecuteAPG(presenter);
@@ -255,25 +279,43 @@
                     break;
 
                 case ExecuteApgType.Form:
-                    // The selection list is read before the pending edit is committed, and the DLL
-                    // call comes after the commit.
-                    IList selectedItems = presenter.SelectedItems;
+                    // The selected forms are copied before the pending edit is committed, and the
+                    // DLL calls come after the commit, one per form in selection order.
+                    List<FormData> selectedForms = new List<FormData>();
+                    foreach (object selectedItem in presenter.SelectedItems)
+                    {
+                        FormData selectedForm = selectedItem as FormData;
+                        if (selectedForm != null)
+                        {
+                            selectedForms.Add(selectedForm);
+                        }
+                    }
                     presenter.CommitCurrentEdit();
-                    FormData formData = selectedItems[0] as FormData;
-                    // The handle stays 0 for FormData that is neither a display form nor an IO
-                    // form; the forms collections come from the task argument.
-                    int formsHandle = 0;
-                    if (selectedItems[0] is DisplayForm)
-                    {
-                        formsHandle = task.DisplayForms.Handle;
+                    foreach (FormData formData in selectedForms)
+                    {
+                        TorriMex.Studio.Bridge.StudioDllWrapper.Instance.ExecuteAPG(GetApgFormsHandle(task, formData), formData.Isn);
                     }
-                    else if (selectedItems[0] is IOForm)
-                    {
-                        formsHandle = task.IOForms.Handle;
-                    }
-                    TorriMex.Studio.Bridge.StudioDllWrapper.Instance.ExecuteAPG(formsHandle, formData.Isn);
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The handle stays 0 for FormData that is neither a display form nor an IO form; the forms
+        /// collections come from the task argument.
+        /// </summary>
+        private static int GetApgFormsHandle(Task task, object formItem)
+        {
+            if (formItem is DisplayForm)
+            {
+                return task.DisplayForms.Handle;
+            }
+
+            if (formItem is IOForm)
+            {
+                return task.IOForms.Handle;
+            }
+
+            return 0;
         }
 
         public override void ExecuteSqlCommand()
